When there are more cameras than the largest layout can hold, the lookup settles for that largest layout and gives no sign that some cameras do not fit. Seventeen cameras yield View4X4, and the seventeenth is silently left over. Callers should be able to find out how many pages a given layout needs to show every camera, and how many cameras fall on each of those pages, so that a view can offer paging. The layout chosen for any camera count must stay as it is today.

The lookup ends by returning either the layout that matched or, when nothing matched, the last entry ordered by count. Its own comment gives 17 cameras as the example of the second case, with View4X4 as the answer. That is a sensible layout, but the return value is the same kind of answer a perfect fit would give. A caller holding View4X4 cannot tell from it that a camera has no pane. It would have to go back to the mapping, compare counts and do the rounding itself, and that arithmetic belongs beside the counts.

I want two answers: how many pages a layout needs for a number of cameras, and how many cameras land on one of those pages. The second matters because the last page is usually only partly filled, and a view may want to leave the other panes blank or pick a smaller layout for it. I take the panel mode as an argument instead of always using the one the lookup picks, since an operator could well prefer a small layout with several pages. Changing the lookup to return something richer, or to throw when the cameras do not fit, would alter what existing callers get, so its return expression stays put.

The page count is a division rounded up. I write it as (value - 1) / panes + 1, because the more familiar value + panes - 1 could overflow for a very large camera count. For zero or negative input I return one page: an empty view still shows a layout. The layout's count is read before that check, so a mode with no entry in the mapping fails the same way whatever the camera count is. I let the dictionary's own KeyNotFoundException stand there, since any number I made up for such a mode would be wrong.

For the cameras on a page I use a zero-based index and return 0 for any index outside the range. Within the range, the result is the smaller of the pane count and the cameras remaining after the earlier pages. A negative camera count is raised to zero first, so it cannot leak out as a negative result. The index is already checked against the page count, so multiplying it by the pane count gives either zero or a number below the camera count and cannot overflow. This needs Math, hence the System import.

Take 17 cameras. Today the only answer is View4X4. With the new members, View4X4 gives 2 pages, with 16 cameras at index 0, 1 at index 1 and 0 at index 2. Sixteen cameras in the same layout give (16 - 1) / 16 + 1, which is a single full page. Zero cameras give one page holding none.

The comment in the static constructor explains why counts must stay above 0, and it now has a second reason: a zero count would make the page calculation divide by zero. I extend it so nobody relaxes the rule after looking only at the lookup. Tests should pin the boundary between 16 and 17 cameras in View4X4, zero and negative camera counts, and page indexes on either side of the valid range. One further check is worthwhile: the per-page numbers summed over all pages should equal the camera count for each mapped layout.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -19,7 +20,7 @@
         static VideoViewPanelModeToCameraCount()
         {
             // Every count must stay above 0, because GetClosestVideoViewPanelModeToInt uses a
-            // Value of 0 to mean no match.
+            // Value of 0 to mean no match, and GetPageCount divides by the count.
             Dictionary =
                 new Dictionary<VideoViewPanelMode, int>
                 {
@@ -50,9 +51,42 @@
 
             // When nothing matches, FirstOrDefault returns a default pair whose Value is 0; no
             // entry maps to 0, so a nonzero Value means a layout was found. For example, 5 gives
-            // View6Panes and 17 gives View4X4.
+            // View6Panes and 17 gives View4X4. GetPageCount tells whether all cameras fit.
             return exactMatch.Value != 0 ? exactMatch.Key : Dictionary.OrderBy(x => x.Value).Last().Key; 
 
         }
+
+        /// <summary>
+        /// Gets the number of pages needed to show all cameras in the given panel mode.
+        /// </summary>
+        /// <param name="value">Number of cameras.</param>
+        /// <param name="mode">Panel mode used for every page; it must have an entry in the mapping.</param>
+        /// <returns>The number of pages, never less than 1.</returns>
+        public static int GetPageCount(int value, VideoViewPanelMode mode)
+        {
+            var panes = Dictionary[mode];
+
+            // A view without cameras still shows one page.
+            if(value <= 0) return 1;
+
+            // Rounds up; subtracting first avoids an overflow on very large values.
+            return (value - 1) / panes + 1;
+        }
+
+        /// <summary>
+        /// Gets the number of cameras shown on one page of the given panel mode.
+        /// </summary>
+        /// <param name="value">Number of cameras.</param>
+        /// <param name="mode">Panel mode used for every page; it must have an entry in the mapping.</param>
+        /// <param name="pageIndex">Zero-based index of the page.</param>
+        /// <returns>The number of cameras on the page, or 0 if there is no such page.</returns>
+        public static int GetCameraCountOnPage(int value, VideoViewPanelMode mode, int pageIndex)
+        {
+            if(pageIndex < 0 || pageIndex >= GetPageCount(value, mode)) return 0;
+
+            // For example, 17 cameras in View4X4 give 16 on the first page and 1 on the second.
+            var panes = Dictionary[mode];
+            return Math.Min(Math.Max(value, 0) - pageIndex * panes, panes);
+        }
     }
 }
